The controls inside the identity attributes tab do not exist until the tab instantiates its content. Until then CategoryPlaceHolder, ConfigrowNewEntry, TextBoxNewKey, TextBoxNewValue and NewEntry are null, so panel code that touches them any earlier fails with a null reference. The click handler on NewEntry is also attached only at that point, although its comment promises it happens during FrameworkInitialize. All five should be ready once FrameworkInitialize has finished, however late the tab builds its content. Control IDs, texts, widths, order and markup must stay as they are. Loading these controls even when the tab never shows its content is acceptable.

The panel builds its tree in code, but most of that work is deferred. BuildTabContent has a summary saying it runs only when the tab control instantiates its Content template, and that the fields it assigns stay null until then. That is a warning to other code rather than a solution: each handler in the panel has to know when another control decides to run a delegate.

The cause is that the builders do two jobs at once. They create a control and assign its field, and they add it to the container they are given. Only the second job needs the container. Creating a PlaceHolder, a TextBox or a loaded user control needs nothing from the template, so tying the field assignment to template time is an accident of how the code is laid out.

The deferral is also nested. ConfigrowNewEntry gets its own Content template, and the text boxes and the button are created in builders further in. So even when the tab has run its template, TextBoxNewKey and NewEntry exist only after the row has run its own as well. The outer fields and the inner fields can therefore become usable at different moments, which makes the rule in the summary harder to follow than it reads.

The comment above the Click subscription shows the confusion best. It says the handler is attached while the tree is built during FrameworkInitialize. That holds only if every template on the way down happens to be instantiated inside that call, and the summary of BuildTabContent says the timing belongs to the tab control. The two comments cannot both be relied on, and the one about the event is the one the present code does not guarantee.

Take a concrete case. Suppose the panel sets TextBoxNewKey.Text to "Department" after FrameworkInitialize but before the tab has instantiated its content. Under the present lines TextBoxNewKey is still null, so the assignment throws a NullReferenceException. With the box created up front, the assignment lands on the real instance, the builder later places that same instance, and the box carries "Department" when it renders, unless a posted value replaces it first.

I split the two jobs. FrameworkInitialize first creates the five controls the task names and assigns their fields, and the builders then add those instances to their containers, creating only the two sub-rows and the div literals themselves. The fields keep their names and types, and a page that holds this panel in a field called AttributeTab compiles as before, since nothing in the panel's outward shape moves.

I consider two other routes. One is to check for null wherever a field is used, but that only turns an exception into a silently skipped action, and a value meant for the box would simply be lost. The other is to force the templates to run early, but when a template runs is the business of the tab and row controls, and pushing on that from here would need knowledge of their internals that this panel should not have.

Order matters inside the creation step. A Content setter may well instantiate its template immediately, and I do not want to depend on whether it does. So the placeholder, both text boxes and the button are created first, the row that uses them comes last, and the whole step runs before the tab control is even loaded. Whatever a setter does, the builder it triggers finds its instances ready.

What the user sees should not change. The placeholder still goes into the tab's container before the new entry row, and the value box still precedes the opening div, the button and the closing div. Every ID that is set today is set to the same string. The key box keeps its Width of 250 pixels and the value box keeps its inline style of 250px. Because the controls are added in the same sequence, automatically assigned IDs have no reason to shift either.

The skin call moves earlier along with the text boxes. ApplyStyleSheetSkin still runs directly after construction and before the ID and width are set, so the precedence described in the comment there is kept. It receives the panel's Page, which ASP.NET normally hands to a user control before FrameworkInitialize runs, so the skin is probably found just as it is now; a page with a style sheet theme is worth a look to confirm it.

Instantiating a template twice behaves differently, and I think better. Today a second run of BuildTabContent creates a second CategoryPlaceHolder and leaves the field pointing at the newer one, while the older stays in the first container out of the panel's reach. With single instances, adding a control that already has a parent moves it, so the field and the control on the page remain the same object. I put that in the remarks so nobody is surprised by it.

There are limits. A control that exists but is not yet placed has no final position, so its ClientID is not settled, and the new summary says so. The same goes for the button: its handler is attached from the start, but a postback event only reaches it once it sits in the tree, so a tab that builds its content too late would still miss the click. I word the event comment accordingly instead of repeating the old promise.

The cost is modest. The row and the button are loaded through LoadControl during FrameworkInitialize even if the tab never instantiates its content, where today that work would be skipped. For one row and one button on a configuration page I accept that in exchange for fields that can be trusted. A failure to load either would now surface during initialisation instead of when the content is built, which is arguably the clearer place.

A test should pin the timing first: after FrameworkInitialize, with a tab whose template has not run, all five fields are non-null and a Text value set on TextBoxNewKey survives to rendering. It should then run the templates and check that the instances in the containers are the very ones the fields hold, with the button between the two div literals. A click on NewEntry after a postback should reach NewEntry_OnClick once, which would also catch a handler attached twice.

@@ -65,10 +65,15 @@
 
     /// <summary>
     /// Builds the whole control tree in code: one tab whose content holds a category placeholder
-    /// and a row for adding a new attribute.
+    /// and a row for adding a new attribute. All controls behind the fields are created here; the
+    /// templates only put them in their place.
     /// </summary>
     protected override void FrameworkInitialize() {
         base.FrameworkInitialize();
+
+        // This has to happen before the first Content is assigned: a control is free to
+        // instantiate its template at once, and the builders expect their controls to exist.
+        CreateContentControls();
 
         ConfigTokenTab = (global::UserControls_Config_ConfigTabControl)LoadControl("~/UserControls/Config/ConfigTabControl.ascx");
         // IDs are fixed so that posted values and the button event map back to the same controls
@@ -81,21 +86,37 @@
     }
 
     /// <summary>
-    /// Runs only when the tab control instantiates its Content template, so the fields assigned
-    /// here and in the nested builders stay null until then; code touching CategoryPlaceHolder or
-    /// the text boxes must run after the template has been built.
+    /// Runs only when the tab control instantiates its Content template. It assigns no fields: it
+    /// places the instances made by CreateContentControls, so the fields are usable before this
+    /// runs. Anything that depends on the position in the page, such as a ClientID, is final only
+    /// afterwards.
     /// </summary>
     private void BuildTabContent(Control container) {
+        container.Controls.Add(CategoryPlaceHolder);
+        container.Controls.Add(ConfigrowNewEntry);
+    }
+
+    /// <summary>
+    /// Creates the controls that the Content templates place and assigns the matching fields.
+    /// </summary>
+    /// <remarks>
+    /// Each of these controls exists once per panel. If a template is instantiated again, they
+    /// move to the new container and the fields keep pointing at the controls on the page.
+    /// </remarks>
+    private void CreateContentControls() {
         CategoryPlaceHolder = new PlaceHolder();
         CategoryPlaceHolder.ID = "CategoryPlaceHolder";
-        container.Controls.Add(CategoryPlaceHolder);
 
+        CreateNewKeyTextBox();
+        CreateNewValueTextBox();
+        CreateNewEntryButton();
+
+        // The row comes last because its Content template places the three controls above.
         ConfigrowNewEntry = (global::UserControls_Config_ConfigRowControl)LoadControl("~/UserControls/Config/ConfigRowControl.ascx");
         ConfigrowNewEntry.ID = "ConfigrowNewEntry";
         ConfigrowNewEntry.Title = GetResourceText("BUTTON_NEW_ENTRY");
         ConfigrowNewEntry.Subtitle = GetResourceText("CONFIG_IDENTITY_ATTRIBUTES_NEW_DESC");
         ConfigrowNewEntry.Content = new CompiledTemplateBuilder(BuildNewEntryRowContent);
-        container.Controls.Add(ConfigrowNewEntry);
     }
 
     private void BuildNewEntryRowContent(Control container) {
@@ -111,16 +132,35 @@
     }
 
     private void BuildNewKeyContent(Control container) {
+        container.Controls.Add(TextBoxNewKey);
+    }
+
+    /// <summary>
+    /// Creates the text box for the key of a new entry without placing it.
+    /// </summary>
+    private void CreateNewKeyTextBox() {
         TextBoxNewKey = new TextBox();
         // The skin is applied before any property is set, so the ID and width assigned below win
         // over values from the theme.
         TextBoxNewKey.ApplyStyleSheetSkin(Page);
         TextBoxNewKey.ID = "TextBoxNewKey";
         TextBoxNewKey.Width = Unit.Pixel(250);
-        container.Controls.Add(TextBoxNewKey);
     }
 
     private void BuildNewValueContent(Control container) {
+        container.Controls.Add(TextBoxNewValue);
+
+        // The opening and closing div are separate literals around the button, so the button must
+        // stay between these two Add calls or the markup will not nest.
+        container.Controls.Add(new LiteralControl("<br/><div class=\"right-Button spaceTop\">"));
+        container.Controls.Add(NewEntry);
+        container.Controls.Add(new LiteralControl("</div>"));
+    }
+
+    /// <summary>
+    /// Creates the text box for the value of a new entry without placing it.
+    /// </summary>
+    private void CreateNewValueTextBox() {
         TextBoxNewValue = new TextBox();
         TextBoxNewValue.ApplyStyleSheetSkin(Page);
         TextBoxNewValue.ID = "TextBoxNewValue";
@@ -128,23 +168,21 @@
         // the key box, so a skin applied above cannot override it; both boxes still render 250
         // pixels wide.
         TextBoxNewValue.Attributes["style"] = "width: 250px;";
-        container.Controls.Add(TextBoxNewValue);
+    }
 
-        // The opening and closing div are separate literals around the button, so the button must
-        // stay between these two Add calls or the markup will not nest.
-        container.Controls.Add(new LiteralControl("<br/><div class=\"right-Button spaceTop\">"));
-
+    /// <summary>
+    /// Creates the button that adds the new entry, with its handler, without placing it.
+    /// </summary>
+    private void CreateNewEntryButton() {
         NewEntry = (global::UserControls_Button)LoadControl("~/UserControls/Button.ascx");
         NewEntry.ID = "NewEntry";
         NewEntry.Width = 100;
         NewEntry.Color = "Green";
         NewEntry.Text = GetResourceText("BUTTON_NEW_ENTRY");
-        // The handler is attached while the control tree is built during FrameworkInitialize,
-        // early enough for the postback event to be raised on the button.
+        // The handler is attached during FrameworkInitialize, before any template runs. The
+        // button itself still has to be placed by its template before the postback event is
+        // raised, or the click will not reach it.
         NewEntry.Click += new EventHandler(NewEntry_OnClick);
-        container.Controls.Add(NewEntry);
-
-        container.Controls.Add(new LiteralControl("</div>"));
     }
 
     private string GetResourceText(string key) {
